A panel's fading property cannot be trusted once transitions interrupt or overlap each other. If a show is cancelled while its animation plays, and the transition that replaces it has no animation of its own, fading stays true although nothing is moving, and code that waits for the panel to settle waits forever. If a pause begins during the show animation, whichever ends first reports the panel as settled while the other is still playing. fading should be true exactly while a show, hide, pause or resume animation is running, and false once it ends or is cancelled. Animations, component callbacks and events should stay as they are.

The fading property is a single stored bool that four coroutines write to. show_process, hide_process, process_pause and process_resume each set it to true just before stepping their animation and to false just after the last step. That pairing holds only if the coroutine reaches its final step and no other transition is writing to the same bool in the meantime. Neither is guaranteed, because the class keeps two separate coroutine slots, _enter for the show and _fading for the other three, and either can be cancelled.

The first fault comes from cancellation. clear_fading and clear_enter call Cancel on the task and set the slot to null, and neither touches fading. Cancel most likely just abandons the coroutine where it stands, so the line that lowers the flag is never reached. The next transition repairs this only by accident, when it has an animation of its own and therefore writes true and later false. Without one, its contains_fade check fails, the whole block is skipped, and the stale true survives.

Take a Show animation of ten frames on a panel without a Hide animation, and suppose the panel is hidden on frame four. Hiding probably cancels both slots before starting hide_process. Under the present lines fading is true at that moment, hide_process skips its animation block, runs do_hide_after_fade and ends, and fading is still true with the panel gone. With the new lines clear_enter lowers the show's mark as it cancels the task, hide_process raises nothing, and fading reads false straight away.

This matters outside the class. SceneAct_TransitionShow loops while ctx.panel.fading is true, so a flag that never drops keeps that scene step waiting for an animation that no longer exists. Nothing throws and nothing is logged, which makes the cause hard to trace from the waiting side.

The second fault is overlap. Pausing probably cancels only the _fading slot, so a show still in its animation carries on beside process_pause. Say the Show animation takes thirty frames and a pause with a ten-frame animation begins on frame ten. Today the pause ends around frame twenty and writes false, although the show has ten frames left. If the pause takes forty frames instead, the show writes false at thirty while the pause runs on to about fifty. With one mark per slot, fading stays true until thirty in the first case and until fifty in the second.

So I want one mark for each coroutine slot, and fading computed as either of them being up. _enterplaying goes with _enter and _transitplaying goes with _fading. Each is raised only by a coroutine living in that slot and lowered either at the end of its animation or by the function that clears the slot. Hide, pause and resume can share a mark because they already share a slot and replace one another there. The property keeps its name, type and public getter, and its setter was private, so readers are unaffected.

The smaller remedy is to write fading = false in both clear functions and keep the single bool. That cures the stuck value but makes the overlap worse: clearing the _fading slot at the start of a pause would report a running show as finished. Having a pause cancel the show as well would remove the overlap, but it could leave the view frozen halfway through its entrance, and the components would never get the AfterFade call that show_process makes after its animation. That is a change in behaviour, not a repair of a flag. A try/finally around each animation would depend on Cancel disposing the iterator, which I would rather not assume.

The three transitions that share the _fading slot repeat the same animation block, and each copy would need the same new mark. I move that block into one private iterator, play_transition, placed beside clear_fading so that raising and lowering the mark can be read together. It makes the contains_fade check itself and finishes immediately when there is no such animation. hide_process keeps can_fade_out as its outer condition. show_process keeps its own block, since it uses the other mark.

Timing has to stay the same. The callers step play_transition with MoveNext and yield null once per step, as they do with the animation today, so the extra layer adds no frame. When the animation ends, the inner iterator returns false in that same step, and stop_cull, set_renderer_cull and the rest follow exactly where they did.

Tests should pin down that fading is false right after hiding a panel mid-show when it has no Hide animation, and also after a cancelled hide is followed by a show without an animation. Two more should pause during a show, once with the shorter pause and once with the longer, and check that fading holds until the later of the two ends. An uninterrupted transition should still read true during its animation and false afterwards.

@@ -305,7 +305,17 @@
 
         public PanelSetting_Panel setting { get; private set; }
 
-        public bool fading { get; private set; }
+        /// <summary>
+        /// True while a transition animation is playing. A show and a pause can overlap, so the two
+        /// coroutine slots are marked apart and one ending does not conceal the other.
+        /// </summary>
+        public bool fading => _enterplaying || _transitplaying;
+
+        /// <summary>
+        /// _enterplaying belongs to the coroutine in _enter, _transitplaying to the one in _fading;
+        /// each is lowered when its animation ends or its slot is cleared.
+        /// </summary>
+        private bool _enterplaying, _transitplaying;
 
         protected override Transform renderRoot => transform;
 
@@ -580,11 +590,11 @@
                 invoke_event(MediatorEventType.OnShow);
                 if (contains_fade(UIAnimation_Dll.Mode.Show))
                 {
-                    fading = true;
+                    _enterplaying = true;
                     var e = _animation.Play(UIAnimation_Dll.Mode.Show);
                     while (e.MoveNext())
                         yield return null;
-                    fading = false;
+                    _enterplaying = false;
                 }
 
                 comp_on_show(_intent, _intentposition, ShowHidePhase.AfterFade);
@@ -628,13 +638,11 @@
         private IEnumerator hide_process(object obj)
         {
             do_hide_before_fade(obj);
-            if (can_fade_out() && contains_fade(UIAnimation_Dll.Mode.Hide))
-            {
-                fading = true;
-                var e = _animation.Play(UIAnimation_Dll.Mode.Hide);
+            if (can_fade_out())
+            {
+                var e = play_transition(UIAnimation_Dll.Mode.Hide);
                 while (e.MoveNext())
                     yield return null;
-                fading = false;
             }
 
             stop_cull();
@@ -698,14 +706,9 @@
         {
             _status = MediatorStatus.Paused;
             comp_on_pause();
-            if (contains_fade(UIAnimation_Dll.Mode.Pause))
-            {
-                fading = true;
-                var e = _animation.Play(UIAnimation_Dll.Mode.Pause);
-                while (e.MoveNext())
-                    yield return null;
-                fading = false;
-            }
+            var e = play_transition(UIAnimation_Dll.Mode.Pause);
+            while (e.MoveNext())
+                yield return null;
 
             set_renderer_cull();
             _fading = null;
@@ -729,14 +732,9 @@
             _status = MediatorStatus.Active;
             comp_on_resume();
             stop_cull();
-            if (contains_fade(UIAnimation_Dll.Mode.Resume))
-            {
-                fading = true;
-                var e = _animation.Play(UIAnimation_Dll.Mode.Resume);
-                while (e.MoveNext())
-                    yield return null;
-                fading = false;
-            }
+            var e = play_transition(UIAnimation_Dll.Mode.Resume);
+            while (e.MoveNext())
+                yield return null;
 
             _fading = null;
         }
@@ -778,6 +776,21 @@
             }
 
             return CoroutineTask.StartCoroutine(e);
+        }
+
+        /// <summary>
+        /// Plays the animation of a hide, pause or resume and marks it as playing for just that
+        /// long; ends at once when there is no animation for the mode. A cancelled coroutine never
+        /// reaches the last line, so clear_fading lowers the mark as well.
+        /// </summary>
+        private IEnumerator play_transition(UIAnimation_Dll.Mode mode)
+        {
+            if (!contains_fade(mode)) yield break;
+            _transitplaying = true;
+            var e = _animation.Play(mode);
+            while (e.MoveNext())
+                yield return null;
+            _transitplaying = false;
         }
 
         private void clear_fading()
@@ -785,6 +798,7 @@
             if (_fading != null)
                 _fading.Cancel();
             _fading = null;
+            _transitplaying = false;
         }
 
         private void clear_enter()
@@ -792,6 +806,7 @@
             if (_enter != null)
                 _enter.Cancel();
             _enter = null;
+            _enterplaying = false;
         }
 
         /// <summary>
